The map orb counter has its tuning numbers hard-coded. Levels count as orbs at 10 stars, and the counter switches layout at 50 orbs. The map's contents are pinned at x -590 or 380 once scrolled out of range, and a click on the counter always tweens the map for 0.5 s. Changing any of these means editing code, and none can differ between scenes or prefabs. These five values should be adjustable per counter in the Unity inspector. With nothing changed, the counter must behave exactly as it does now.

Right now the counter walks every level in `Start` and clamps each star count to 0..99. A level counts as an orb when its count is `>= 10`. The total is then compared with `< 50` to pick one of two layouts, each with its own counter x and its own `minX`/`maxX` scroll range. `Update` compares the map's local x with that range. At or below `minX` it moves `objContainer` to the map's parent and sets its x to -590. At or above `maxX` it does the same with x 380. In between it puts `objContainer` back under the counter at zero. In the "select" scene, a click tweens the map to the middle of the range with `HOTween.To` over a fixed 0.5 s.

All five of these numbers are literals buried in logic. Anyone balancing the game has to read the code to find them: the stars per orb, the orb count at which the layout flips, the two pinned x positions and the tween time. They also can't differ between two instances of the counter. They are the natural knobs of this component, so they belong on the component as public serialized fields, like the three references it already exposes.

I considered two other routes. One is a static settings holder, perhaps beside `Registry`. The other is a single value that derives both pinned positions from the range. A settings holder would pull the counter's own presentation into shared state it has no need for. Deriving the pins has no basis in the code: -590 and 380 are not symmetric and bear no visible relation to 838/1870 or to the second range. Plain public fields are the smallest thing that works. They keep the values beside the behaviour they tune, and Unity serializes them without further help. I leave the two layouts' counter x and range values as they are. They are tied to the map art, not to game tuning, and exposing them would roughly double the surface for a different purpose.

Defaults matter most. Each field gets an initializer equal to today's literal: `starsPerOrb = 10`, `orbsForSecondLayout = 50`, `leftPinnedX = -590f`, `rightPinnedX = 380f`, `focusTweenDuration = 0.5f`. C# field initializers run when Unity constructs the component, including through `AddComponent`. The flow test builds the counter with `AddComponent<MapOrbCounter>()` and only assigns the three references, so it gets the same defaults and sees the same behaviour. Existing scenes and prefabs have no serialized data for the new fields, so they also load the defaults. Nothing about the three existing references or `Start` being public changes.

Each use then reads its field. The orb condition becomes `>= starsPerOrb` and the layout test becomes `< orbsForSecondLayout`. The two pinned assignments in `Update` use `leftPinnedX` and `rightPinnedX`, and the tween passes `focusTweenDuration` instead of `0.5f`. The comparisons keep their current direction and strictness. A level with exactly `starsPerOrb` stars still counts. A total exactly equal to `orbsForSecondLayout` still picks the second layout, since the check is `<`.

Some edge cases are worth writing down rather than guarding. Stars are clamped to 99, so a `starsPerOrb` above 99 means no level ever counts as an orb, and the counter uses the first layout whenever `orbsForSecondLayout` is above 0. A `starsPerOrb` of 0 or below counts every level, even those with no stars. A `focusTweenDuration` of 0 should simply make the tween end at once. None of these is invalid in a way that needs code to stop it. The clamp comment in the loop and the tween comment will say what the defaults give, so neither stays false once the numbers are fields.

Two examples show the effect. Take a level with 12 stars. Today it adds one orb, and with the default `starsPerOrb` of 10 it still does. With `starsPerOrb` set to 15 it adds none. Now take a save with 45 orbs. Today 45 < 50, so the counter sits at x 13017 with range 838 to 1870, and a click tweens the map to x 1354 over 0.5 s. With the defaults that stays identical. With `orbsForSecondLayout` set to 40, the counter moves to x 28354 and the range becomes -13794 to -13507.55, so a click tweens to their midpoint instead.

The file header also states the 10-star rule, the 50-orb split and the pinned x -590 or 380 as fixed facts. I rewrite it to name these as inspector defaults and to mention the tween time. That keeps the header accurate for a counter that has been retuned. The comments inside `Start` and `Update` otherwise still hold.

A test should pin down that a freshly added counter has exactly the old values in all five fields. It should also check that changing `starsPerOrb` or `orbsForSecondLayout` before `Start` runs moves the counter to the other layout. With `Registry` probably set up by the flow test, one case can set `starsPerOrb` above the seeded star counts and expect the first layout's position. Another can set `orbsForSecondLayout` to 0 and expect x 28354. A third can move the map below `minX` and check that `objContainer` lands at a custom `leftPinnedX`.

@@ -1,9 +1,11 @@
 /*
- * Counts levels with at least 10 stars as orbs, and positions the counter and picks an x range for
- * the scrollable map according to whether the count is below 50. While the map's x stays inside
- * that range, objContainer sits under the counter. Outside it, objContainer moves to the map's
- * parent and is pinned at x -590 or 380. In the "select" scene, clicking the counter tweens the
- * map to the middle of the range.
+ * Counts levels with at least starsPerOrb stars (10 by default) as orbs, and positions the counter
+ * and picks an x range for the scrollable map according to whether the count is below
+ * orbsForSecondLayout (50 by default). While the map's x stays inside that range, objContainer
+ * sits under the counter. Outside it, objContainer moves to the map's parent and is pinned at x
+ * leftPinnedX or rightPinnedX (-590 or 380 by default). In the "select" scene, clicking the
+ * counter tweens the map to the middle of the range over focusTweenDuration (0.5 s by default).
+ * All five values can be set per counter in the inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,20 +17,32 @@
 	public Transform objContainer;
 	public Button orbsCounterBtn;
 
+	// Stars a level needs before it counts as an orb.
+	public int starsPerOrb = 10;
+	// Orb count from which the counter uses its second position and x range.
+	public int orbsForSecondLayout = 50;
+	// x at which objContainer is pinned once the map's x is at or below minX.
+	public float leftPinnedX = -590f;
+	// x at which objContainer is pinned once the map's x is at or above maxX.
+	public float rightPinnedX = 380f;
+	// Seconds the map takes to tween to the middle of the range when the counter is clicked.
+	public float focusTweenDuration = 0.5f;
+
 	private int numbOfOrbs;
 	private float minX;
 	private float maxX;
 
 	public void Start(){
 		for (int i = 0; i < Registry.numbOfLevels; i++) {
-			// Stars are clamped to 0..99, so a level with 12 stars adds one orb.
+			// Stars are clamped to 0..99, so with starsPerOrb at 10 a level with 12 stars adds one
+			// orb, and a starsPerOrb above 99 is never reached.
 			int numberOfStarsCollected = Mathf.Clamp (Registry.levelStars [i], 0, 99);
-			if (numberOfStarsCollected >= 10)
+			if (numberOfStarsCollected >= starsPerOrb)
 				numbOfOrbs ++;
 		}
 
 		Vector2 addPosOrbCounter = transform.GetComponent<RectTransform>().anchoredPosition;
-		if(numbOfOrbs < 50){
+		if(numbOfOrbs < orbsForSecondLayout){
 			addPosOrbCounter.x = 13017f;
 			minX = 838f;
 			maxX = 1870f;
@@ -50,11 +64,11 @@
 			if(!LevelSelection.instance.myScrollRect.enabled) return;
 				Debug.Log("CLICK");
 				Vector3 mapTo = scrollableMapContent.transform.localPosition;
-				// With the range 838 to 1870, the map is tweened over 0.5 s to x 1354.
+				// With the range 838 to 1870, the map is tweened to x 1354, over 0.5 s by default.
 				mapTo.x = (minX+maxX)/2f;
 				TweenParms parmsMapTo = new TweenParms().Prop("localPosition", mapTo);
 			
-				HOTween.To (scrollableMapContent.transform, 0.5f, parmsMapTo);
+				HOTween.To (scrollableMapContent.transform, focusTweenDuration, parmsMapTo);
 			});
 		}
 	}
@@ -65,13 +79,13 @@
 		if (scrollableMapContent.transform.localPosition.x <= minX) {
 			objContainer.transform.SetParent (scrollableMapContent.parent);
 			Vector3 vctr = objContainer.transform.localPosition;
-			vctr.x = -590;
+			vctr.x = leftPinnedX;
 			objContainer.transform.localPosition = vctr;
 		}
 		else if (scrollableMapContent.transform.localPosition.x >= maxX) {
 			objContainer.transform.SetParent (scrollableMapContent.parent);
 			Vector3 vctr = objContainer.transform.localPosition;
-			vctr.x = 380;
+			vctr.x = rightPinnedX;
 			objContainer.transform.localPosition = vctr;
 		} 
 		else {
